Familiars never give up the enemies they claim. The shared claim list only grows: a familiar that loses its target to death, to the enemy leaving the screen, to the get-back return, or to being unspawned leaves the enemy marked as taken. Later searches then skip enemies nobody is chasing and crowd the familiars onto the same few. Shared enemies need care too, because one familiar letting go must not free an enemy another is still chasing. What is wanted is claims that last exactly as long as some familiar is actually chasing that enemy.

The familiars coordinate through the static `_targets` list. `searchTarget(false)` skips every enemy already in it, and only when that pass finds nothing does `searchTarget(true)` allow claimed enemies. `searchNewTarget` adds an enemy to the list when it is not already there. Nothing ever takes an enemy out again, apart from the `_targets.Clear()` that runs when there are no active enemies or gameplay is not running. So a claim outlives the chase that made it.

There are four ways a familiar stops chasing. In the first, `Update` finds `m_currentTarget.IsDead` and goes back to orbit and searching. In the second, the out-of-view check sets `m_currentTarget = null`, and the comment there even says the enemy "stays in `_targets`". In the third, `MoveOrbit` finishes the get-back by nulling the target. In the fourth, the familiar is unspawned and `OnDestroyObject` nulls it. In all four the enemy stays claimed. For a dead enemy this is probably worse than it looks: enemies are likely pooled like everything else here, so a reused enemy object can come back already marked as taken.

Here is a concrete case. Familiar A claims E1 and familiar B claims E2. E1 drifts out of view, so A drops it. A's next search skips E1 while it is out of view, finds E2 claimed, and in the second pass doubles up on E2. When E1 comes back into view, a familiar C searching without a target still skips E1 in the first pass, because the list says it is taken, even though nobody chases it. The familiars pile onto E2 while E1 is ignored. The get-back path has the same problem. After ten seconds A flies back to orbit and drops E1, but E1 stays in the list. If E1 is the only enemy, A re-picks it through the second pass. `Contains` is then true, so the get-back countdown is not restarted for it.

The fix is to route every "stop chasing" through one small helper that removes this familiar's entry and nulls `m_currentTarget`. It is called at the top of the dead-or-missing branch in `Update`, at the out-of-view drop, at the end of the get-back in `MoveOrbit`, and in both pool callbacks. Because the helper also nulls the target, each of those places keeps doing what it did before. The only difference is that the claim goes with it. In the dead-or-missing branch I release before `MoveOrbit`. That is harmless: `MoveOrbit` would only null the target anyway when `m_getBack` is set, and `m_getBack` is cleared a few lines later in the same branch.

Sharing is the subtle part. The second pass lets several familiars chase one enemy. If the list held one entry per enemy, the first familiar to let go would free the enemy while others still chase it, and a fourth familiar would then be steered onto it as if it were free. So I let the list hold one entry per familiar claim. `searchNewTarget` now always adds an entry when it picks a target. `List.Remove` drops a single occurrence, so the enemy stays marked until the last familiar chasing it lets go. A per-familiar set or a dictionary of counts would also work. The list already exists with the right type, though, and `Contains` in `searchTarget` keeps meaning "someone is chasing this", so nothing in the search needs to change.

The get-back restart keeps its meaning. I check `Contains` before adding, and reset `m_getBackTimer.TimeInterval` only when no familiar held the enemy yet, as the existing comment describes. With claims now released, an enemy dropped after a get-back and picked up again counts as fresh, so its countdown restarts. Before, it silently kept whatever the timer had left.

I leave the `_targets.Clear()` in `searchNewTarget` alone. When there are no active enemies there is nothing worth keeping, and a later release of an enemy that is no longer in the list is a no-op, because `Remove` just returns false. `OnCreateObject` also calls the helper. Normally the target is already null there, because unspawn released it, but it costs nothing and makes sure a reused familiar never carries a stale claim forward. `_targets` is always built in `Awake`, so the helper needs no guard for it.

Some edge cases. If the target dies during the get-back flight, `Update` takes the dead branch and releases there. `MoveOrbit`'s release then finds the target already null, so the entry is not removed twice. A target that leaves the view during get-back is not dropped at the out-of-view check, because `Update` returns early. It is released when the orbit is reached, which matches when the familiar really lets go. Every path that adds an entry is matched by exactly one path that sets `m_currentTarget` to null, and all of those now go through the helper.

Some comments have to change. The out-of-view comment saying the enemy stays in `_targets` becomes false. The get-back completion comment should mention the release. The "newly claimed" comment is reworded to say an enemy no familiar holds yet.

A test should pin down several things. After a familiar's target dies, goes out of view, or the familiar is unspawned, that enemy is no longer counted as claimed. When two familiars share an enemy, releasing one keeps it claimed and releasing both frees it. Re-picking an enemy after a get-back restarts the countdown. The existing check that five familiars are shown is not affected.

@@ -105,12 +105,14 @@
 	// Called When Spawned
 	void OnCreateObject()
 	{
-		m_currentTarget = null;
+		// A reused familiar must not carry a claim over from its previous life.
+		releaseTarget();
 	}
 
 	void OnDestroyObject()
 	{
-		m_currentTarget = null;
+		// Hand the enemy back to the other familiars before this one goes to the pool.
+		releaseTarget();
 
 		FamiliarDeathFX _deathFX = RGPoolManager.Spawn("FamiliarDeathFX") as FamiliarDeathFX;
 		_deathFX.Initialize(m_sprite.Position, 0.5f);
@@ -125,6 +127,10 @@
 		// and gets a fresh get-back cycle.
 		if (m_currentTarget == null || m_currentTarget.IsDead)
 		{
+			// A dead target still holds this familiar's claim; give it up before searching,
+			// otherwise the enemy stays marked as taken for every familiar.
+			releaseTarget();
+
 			MoveOrbit(deltaTime);
 
 			searchNewTarget();
@@ -184,8 +190,8 @@
 
 			if (m_currentTarget.Sprite.IsOutOfView)
 			{
-				// An out-of-view target is dropped but stays in _targets.
-				m_currentTarget = null;
+				// An out-of-view target is dropped and this familiar's claim in _targets released.
+				releaseTarget();
 			}
 		}
 	}
@@ -212,9 +218,10 @@
 
 			if (m_getBack)
 			{
-				// Completes the get-back. On the next frame Update finds no target, clears
-				// m_getBack and searches again.
-				m_currentTarget = null;
+				// Completes the get-back and releases the claim, so the enemy can be picked
+				// again. On the next frame Update finds no target, clears m_getBack and
+				// searches again.
+				releaseTarget();
 			}
 		}
 		else
@@ -252,13 +259,32 @@
 			}
 		}
 		
-		if (m_currentTarget != null && _targets.Contains(m_currentTarget) == false)
-		{
+		if (m_currentTarget != null)
+		{
+			// Every familiar chasing an enemy holds its own entry, so an enemy shared through
+			// the second pass stays claimed until the last of them lets it go.
+			bool _isAlreadyClaimed = _targets.Contains(m_currentTarget);
+
 			_targets.Add(m_currentTarget);
 
-			// Restarts the get-back countdown only for a newly claimed enemy.
-			m_getBackTimer.TimeInterval = GET_BACK_TIME;
-		}
+			// Restarts the get-back countdown only for an enemy no familiar holds yet.
+			if (_isAlreadyClaimed == false)
+			{
+				m_getBackTimer.TimeInterval = GET_BACK_TIME;
+			}
+		}
+	}
+
+	//Drop the current target and give back the claim this familiar holds on it
+	void releaseTarget()
+	{
+		if (m_currentTarget != null)
+		{
+			// Remove takes out a single entry, leaving claims of other familiars in place.
+			_targets.Remove(m_currentTarget);
+		}
+
+		m_currentTarget = null;
 	}
 
 	//Find a target
